One incomplete answer from the insurance service can break the whole lookup. A successful answer without a start date throws, and so does a refusal that carries no error list. A refusal whose errors are empty or blank gives a row with no explanation. Such answers should still produce a usable row: the usual "Не указано" for the missing date, and a readable reason with the acknowledgement value for an unexplained refusal.

The success branch is tolerant of gaps in most places: regionalENPField, medInsCompanyIdField, insRegionField, insTypeField and insIdField all fall back to "Не указано" when the service leaves the value out. startDateField is the exception. It reads StartDate through Value, which suggests a nullable date, and calls ToString on the result. If the date is absent, that read throws an InvalidOperationException instead of filling the field. The rows are probably gathered and sent out together, so one such answer likely costs the user all the other answers too.

The refusal branch has a similar gap. It walks res.Errored directly, so a refusal with no list at all ends in a NullReferenceException. If the list is there but empty, errMess stays "" and the row goes out with ackField -1 and an empty errTextField. If the only error has a null text, errTextField is a bare newline. In the last two cases the user learns that something failed but not what, and the acknowledgement value, the one clue left, is dropped.

For the date I use the placeholder the neighbouring fields already use, since whoever reads the row should already expect that text there. For refusals I loop only when the list exists, then check whether the joined text is blank, and in that case put in a sentence that includes res.Acknowledgement. I considered wrapping the mapping of each answer in a try/catch and turning any exception into an error row. I decided against it: it would present a good answer with a missing date as a failure and throw away its policy numbers, and it would also hide real mapping mistakes.

Some examples. A success answer with a null StartDate throws today; afterwards startDateField is "Не указано" and the fields after it are still filled. A refusal with acknowledgement 2 and a null Errored throws today; afterwards ackField is -1 and errTextField is "Сервис вернул ошибку без описания (код ответа: 2)" followed by a newline. An empty list gives the same text instead of "". Errors "A" and "B" still give "A", newline, "B", newline, and a date that is present is formatted as before. I end the new sentence with a newline so that it has the same shape as the joined texts.

I check the joined text as a whole and not each error, so a blank entry next to a real one keeps its empty line and existing output does not shift. A success answer with no Insurance part at all still throws; that is a malformed answer rather than a missing optional value, and I leave it alone. Tests should pin down the missing date, the null list, the empty list, a single error with null text, and the unchanged two-error case.

@@ -181,21 +181,33 @@
                         hashtable["regionalENPField"] = res.UIRData.RegionalENP == null ? "Не указано" : res.UIRData.RegionalENP;
                         hashtable["medInsCompanyIdField"] = res.UIRData.Insurance.MedInsCompanyID == null ? "Не указано" : res.UIRData.Insurance.MedInsCompanyID;
                         hashtable["insRegionField"] = res.UIRData.Insurance.InsRegion == null ? "Не указано" : res.UIRData.Insurance.InsRegion;
-                        // The start date is read through Value and turned into text in the current
-                        // culture's format.
-                        hashtable["startDateField"] = res.UIRData.Insurance.StartDate.Value.ToString();
+                        // The start date is turned into text in the current culture's format. An
+                        // answer without one gets the same placeholder as the other values.
+                        hashtable["startDateField"] = res.UIRData.Insurance.StartDate == null ? "Не указано" : res.UIRData.Insurance.StartDate.Value.ToString();
                         hashtable["insTypeField"] = res.UIRData.Insurance.InsType == null ? "Не указано" : res.UIRData.Insurance.InsType;
                         hashtable["insIdField"] = res.UIRData.Insurance.InsID == null ? "Не указано" : res.UIRData.Insurance.InsID;
                     }
                     else
                     {
                         string errMess = "";
-                        foreach (var err in res.Errored)
-                        {
-                            // Each error text is followed by a newline, so errors "A" and "B" give
-                            // "A", newline, "B", newline.
-                            errMess += err.Text + Environment.NewLine;
+                        // A refusal may come without any error list.
+                        if (res.Errored != null)
+                        {
+                            foreach (var err in res.Errored)
+                            {
+                                // Each error text is followed by a newline, so errors "A" and "B"
+                                // give "A", newline, "B", newline.
+                                errMess += err.Text + Environment.NewLine;
+                            }
                         }
+
+                        // With no usable text from the service, the acknowledgement value is the
+                        // only clue to the cause, so it goes into the message.
+                        if (string.IsNullOrWhiteSpace(errMess))
+                        {
+                            errMess = "Сервис вернул ошибку без описания (код ответа: " + res.Acknowledgement + ")" + Environment.NewLine;
+                        }
+
                         hashtable["ackField"] = -1;
                         hashtable["errTextField"] = errMess;
                     }
